A Rating item shows only an icon, so nothing tells the user what value a click on a given star will produce. Screen readers and mouse users both lack that hint. The item already knows its 1-based position. There should be an opt-in way to show that position as a tooltip through a format string, for example "{0} stars". The tooltip must follow the index when it changes. A tooltip the application sets itself must still win. When the format is empty or malformed, the item should behave as it does now and show no tooltip.

RatingItem is a ButtonBase with a set of appearance dependency properties: brushes, padding, stroke thickness and icon type. It also has an Index property. Rating builds each item by passing the position into the only constructor, and its mouse-down handler turns that Index into the rating value. Index is therefore the one piece of per-item meaning the class holds. Today that meaning never reaches the user. The item registers no metadata on ToolTip, and nothing in the class derives any text from Index. A row of identical stars gives no hint that the fourth one sets the value to 4.

I want an opt-in string property, IndexToolTipFormat. When it is non-empty, the item's effective ToolTip becomes that format applied to Index. The name has to be public because users set it from a style or in code. Its registered default is an empty string, matching how CustomPath defaults to "". Every item Rating builds today therefore keeps its current behaviour of no tooltip.

The obvious shortcut would be to assign ToolTip directly whenever Index or the format changes. That writes a local value, though. It would clobber a ToolTip the application set itself, and an application ToolTip set later would silently break the sync. WPF offers a better fit: override the metadata of the inherited ToolTipProperty for RatingItem and attach a coerce callback. Coercion works on the base value without replacing it. The callback can return the base value untouched whenever it is non-null, so any explicit ToolTip, from a local value or a style setter, always takes precedence. Only when nothing supplies a tooltip does the formatted text take over.

I override the metadata in the static constructor, next to the existing DefaultStyleKeyProperty override, so both per-type metadata changes sit together. For the override I use the FrameworkPropertyMetadata constructor that takes a PropertyChangedCallback and a CoerceValueCallback, passing null for the changed callback. The first argument gets an explicit cast so the overload is obvious to a reader. No default value is supplied, so the inherited default of null stays in force.

Coercion only runs when something asks for it. The Index registration gains a property-changed callback, and the new format property gets the same callback. That callback calls CoerceValue on ToolTipProperty. The order of events in practice is probably this: the constructor sets Index, which coerces while the format is still empty, so nothing appears. A style applied afterwards sets IndexToolTipFormat, which coerces again and produces the text. Whichever of the two inputs arrives last, the tooltip ends up current.

Take an item created as new RatingItem( 3 ). With the present lines its ToolTip is null and hovering shows nothing. With the new lines and IndexToolTipFormat left at "", the coerce callback sees an empty format and returns the base value null, so nothing changes. If a style sets IndexToolTipFormat to "{0} stars", the changed callback coerces ToolTip and the effective value becomes "3 stars". If the application also sets ToolTip to "Excellent", the base value is non-null and "Excellent" is what appears.

I format with CultureInfo.CurrentCulture, which needs a new using for System.Globalization. The format string is user input and can be wrong, for example "{1} stars", which refers to an argument that does not exist. string.Format throws FormatException for that. Letting the exception escape from a coerce callback would surface during property evaluation, at a point the user did not write code for. So I catch FormatException and fall back to the base value: a bad format produces no tooltip rather than a crash. The catch needs using System. The file has no other error handling to imitate, so keeping this narrow to the one exception type seems right.

The coerce callback casts with as and returns the base value if the cast fails. The callback is only registered for RatingItem, so that branch should never run. It mirrors how the changed callback guards itself and costs nothing.

Index itself keeps its registered default of 0 and its int type. Adding a PropertyChangedCallback to its PropertyMetadata does not change what Rating passes or reads. Rating's mouse-down handler still gets the same integer. The converter that casts items to RatingItem is also unaffected, since no existing member changes name or type. The constructor stays as it is.

The comments need a little care. The header describes the class as carrying its own brush, padding, stroke and icon-type properties. I extend it to mention the optional index tooltip, so a reader of the summary knows the item can now derive text from Index. The Index summary says the default 0 is never used by Rating-built items. That stays true, and I add one sentence noting that changing Index refreshes the derived tooltip. The ActiveBorderColor summary, about the item's properties being separate from Rating's same-named ones, also holds for the new property. Rating has no IndexToolTipFormat, so the value is probably supplied through an implicit style targeting RatingItem. That still has to be checked against how Rating hosts its items.

One edge case concerns the automation peer. I do not know whether RatingItemAutomationPeer derives its name from ToolTip; the base automation peers commonly fall back to help text from ToolTip. If it does, the new text would reach accessibility clients for free. I do not rely on that, and I change nothing in OnCreateAutomationPeer.

A negative or zero Index is never produced by Rating, but the format still works for it. Index 0 with "{0} stars" gives "0 stars". The feature does no validation of Index and no range checking, because that is not its purpose.

Tests should pin down the following. A fresh item has a null ToolTip. Setting the format to "{0} stars" on an item with Index 2 yields "2 stars". Changing Index to 5 afterwards yields "5 stars". Setting ToolTip explicitly overrides the formatted text, and clearing it with ClearValue brings the formatted text back. An invalid format such as "{1}" leaves ToolTip null without throwing. Resetting the format to "" removes the derived tooltip.

@@ -3,8 +3,11 @@
  * padding, stroke and icon-type properties. These are registered on RatingItem with the same
  * defaults as Rating's properties of the same names. Rating creates each item with a 1-based Index
  * through the constructor. Its mouse-down handler reads that Index, together with IsMouseOver, to
- * compute the rating value.
+ * compute the rating value. An item can optionally expose its Index as a tooltip through a
+ * format string; an explicitly set ToolTip always takes precedence over the derived text.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit.Core.UIAutomation;
@@ -73,13 +76,24 @@
     /// <summary>
     /// The registered default of 0 is never the value of items built by Rating, because the
     /// constructor always assigns the position passed in (1 through ItemCount). Rating's click
-    /// handler treats Index as that 1-based position when computing Value.
+    /// handler treats Index as that 1-based position when computing Value. Changing Index also
+    /// refreshes the tooltip derived from IndexToolTipFormat.
     /// </summary>
     public static readonly DependencyProperty IndexProperty = DependencyProperty.Register(
       "Index",
       typeof( int ),
       typeof( RatingItem ),
-      new PropertyMetadata( 0 ) );
+      new PropertyMetadata( 0, new PropertyChangedCallback( OnIndexToolTipInputChanged ) ) );
+    /// <summary>
+    /// Composite format string applied to Index to build the item's tooltip, for example
+    /// "{0} stars". When empty, or when it cannot be applied to Index, no tooltip is derived.
+    /// A ToolTip set on the item directly or through a style is never replaced.
+    /// </summary>
+    public static readonly DependencyProperty IndexToolTipFormatProperty = DependencyProperty.Register(
+      "IndexToolTipFormat",
+      typeof( string ),
+      typeof( RatingItem ),
+      new PropertyMetadata( "", new PropertyChangedCallback( OnIndexToolTipInputChanged ) ) );
 
     #endregion 
 
@@ -139,6 +153,11 @@
     {
       get { return ( int )GetValue( IndexProperty ); }
       set { SetValue( IndexProperty, value ); }
+    }
+    public string IndexToolTipFormat
+    {
+      get { return ( string )GetValue( IndexToolTipFormatProperty ); }
+      set { SetValue( IndexToolTipFormatProperty, value ); }
     }
 
     #endregion 
@@ -150,6 +169,8 @@
       // Makes WPF look up the default style keyed by RatingItem instead of the ButtonBase style,
       // so the look of the item comes from that style.
       DefaultStyleKeyProperty.OverrideMetadata( typeof( RatingItem ), new FrameworkPropertyMetadata( typeof( RatingItem ) ) );
+      // Lets the item derive its tooltip from Index when no ToolTip has been supplied.
+      ToolTipProperty.OverrideMetadata( typeof( RatingItem ), new FrameworkPropertyMetadata( ( PropertyChangedCallback )null, new CoerceValueCallback( CoerceToolTip ) ) );
     }
     /// <summary>
     /// There is no parameterless constructor, so every item must be given its position in code.
@@ -163,6 +184,42 @@
     #endregion
 
     #region Methods
+
+    private static void OnIndexToolTipInputChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      RatingItem item = d as RatingItem;
+      if( item != null )
+      {
+        // Re-evaluates the effective ToolTip so it follows the current Index and format.
+        item.CoerceValue( ToolTipProperty );
+      }
+    }
+
+    private static object CoerceToolTip( DependencyObject d, object baseValue )
+    {
+      RatingItem item = d as RatingItem;
+      // A ToolTip supplied by the application always wins over the derived text.
+      if( ( item == null ) || ( baseValue != null ) )
+      {
+        return baseValue;
+      }
+
+      string format = item.IndexToolTipFormat;
+      if( string.IsNullOrEmpty( format ) )
+      {
+        return baseValue;
+      }
+
+      try
+      {
+        return string.Format( CultureInfo.CurrentCulture, format, item.Index );
+      }
+      catch( FormatException )
+      {
+        // A malformed format shows no tooltip instead of failing property evaluation.
+        return baseValue;
+      }
+    }
 
     protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
     {
